After a reload of the Search Console properties, the panel always reselects the site of the earlier criteria. A property the user has picked in the meantime is lost. If that site is missing, nothing is selected, even when the preferred property is there. After an account change, a property only the previous account lists can also end up selected.

A load should select the user's own pick, else the site used last, else the preferred property, taking only properties the account just loaded lists. If none is listed, nothing is selected. Setting new criteria discards an earlier pick.

OnGSitesLoaded settles on a single wanted address: latest.SiteUrl when there are earlier criteria, PreferredSiteProperty otherwise. It then looks that address up in listed, which collects every property handed to the view across all loads. Three weaknesses follow. The current selection of the combo is never consulted, so a pick made since the last load is overwritten. The preferred property is not considered once latest is set, even if the earlier site is not found. And because listed keeps properties from earlier loads, the match may belong to an account that is no longer the one in use.

The panel lists properties again when the account changes, and the Eto panel also calls LoadGSitesAsync itself, so a second load on the same controller is ordinary use. Take latest pointing at a, with a first load of a and b. Index 0 is selected, and the user then picks b, index 1. A second load of a and b adds nothing to listed, but the present lookup wants a and puts the selection back to 0. With the new lines the view's index 1 differs from the remembered 0, b is noted as the pick, and index 1 is selected again.

Now let the next load come from an account that lists c and d, with c as the preferred property. Listed becomes a, b, c, d. The present lookup still wants a and finds it at 0, although this account does not list it, so a query for it probably fails. The new lookup tries b, then a, then c against the sites just loaded, and gives 2. A simpler case shows the missing fallback: if latest names a site that nobody lists and the preferred property is a, a first load of a and b gives -1 today and 0 afterwards.

The controller has no event for a pick, so I have to infer one. Comparing the view's index with the index the last load selected is enough: if they differ, the user moved it. The alternative of treating whatever is selected as the pick is simpler but wrong, because a fallback choice would then count as the user's and would outrank the earlier criteria's site when the first account comes back. The pick is kept as an address in its own field, so it survives a load from an account that lacks it and is found again when an account that has it is loaded.

The index must be read before ComboPropertyResetText and the new data source, since either may move the selection. I also check it against listed.Count. On the first load listed is empty, so nothing can be mistaken for a pick. An index of -1 is ignored too: an empty selection is no choice to preserve, and the ordinary order applies.

SetLatestCriteria has to start afresh. Whoever passes new criteria expects their site to be selected, as happens now when it is listed, so an older pick must not win over it. Clearing picked alone does not do this, because the old selection still stands in the combo and would be noted again on the next load. Setting preselected to the view's present index as well makes that selection count as already known. I prefer this to blanking the combo, which would be visible while the load runs.

The matching stays case-insensitive, but runs over the sites of this load. The returned index still has to be a position in listed, because the view appends what it receives. Every site of the load is in listed by that time, either from before or through the AddRange just above, so IndexOf on the matched address always finds it. The comment about searching every property listed so far stops being true and goes, and so does the statement that the earlier site is simply the one reselected.

A test with a fake view should pin down the index after each of these cases: a pick kept over a reload, the fallback to the preferred property, an account change that skips properties of the previous account, and -1 when no candidate is listed. It should also return to the first account and find the pick again, and call SetLatestCriteria after a pick to check that the new criteria's site wins. The fake view has to append on ComboPropertyDataSource, otherwise its indices do not line up with listed.

@@ -28,12 +28,16 @@
     {
         private readonly IGwtSearchAnalyticsSettingsPanelView view;
         /// <summary>
-        /// The criteria passed to SetLatestCriteria. When set, their site is the property
-        /// reselected after a load.
+        /// The criteria passed to SetLatestCriteria. When set, their site is selected after a load
+        /// unless the user has picked another property that the account lists.
         /// </summary>
         private SearchAnalyticsCriteria latest;
         // The properties handed to the view so far.
         private readonly List<string> listed = new List<string>();
+        // The index selected by the last load. Any other index in the view is the user's pick.
+        private int preselected = -1;
+        // The property the user picked, or null without a pick since SetLatestCriteria.
+        private string picked;
 
         /// <summary>
         /// A property of the combo: its address and the text shown.
@@ -82,6 +86,9 @@
         public void SetLatestCriteria(SearchAnalyticsCriteria criteria)
         {
             latest = criteria;
+            // New criteria outrank an earlier pick, so what is selected now no longer counts as one.
+            picked = null;
+            preselected = view.ComboPropertySelectedIndex;
             DateTime today = DateTime.Today;
             // The pickers allow dates from sixteen months back up to today.
             view.StartDateMinDate = today.AddMonths(-16);
@@ -153,22 +160,43 @@
         }
 
         /// <summary>
-        /// Shows the properties and selects the one used last, else the preferred one.
+        /// Shows the properties and selects the one the user picked, else the one used last, else
+        /// the preferred one.
         /// </summary>
         public void OnGSitesLoaded(List<GSite> gSites)
         {
             view.EnableControl = true;
-            // The earlier criteria's site takes priority over the preferred property.
-            string wanted = latest != null ? latest.SiteUrl : PreferredSiteProperty;
+            // The pick is read before the combo is refilled, which may move the selection.
+            int current = view.ComboPropertySelectedIndex;
+            if (current != preselected && current >= 0 && current < listed.Count)
+            {
+                picked = listed[current];
+            }
             // The view adds to what it lists, so a property listed already is not handed on again.
             List<UrlDescr> urls = gSites.Where(s => !listed.Contains(s.SiteUrl)).Select(s => new UrlDescr { Url = new Uri(s.SiteUrl), Text = s.SiteUrl }).ToList();
             listed.AddRange(urls.Select(u => u.Text));
             view.ComboPropertyResetText();
             view.ComboPropertyDataSource = urls;
-            // The index is searched in every property listed so far, case-insensitively. For
-            // example, a first load of a and b followed by a load of b and c hands only c to the
-            // view; listed becomes a, b, c, and wanting c gives 2. No match gives -1.
-            view.ComboPropertySelectedIndex = listed.FindIndex(u => string.Equals(u, wanted, StringComparison.OrdinalIgnoreCase));
+            preselected = FindPreselected(gSites);
+            view.ComboPropertySelectedIndex = preselected;
+        }
+
+        /// <summary>
+        /// The index in listed of the property to select, or -1. Only properties of this load
+        /// count, as those listed earlier may belong to another account.
+        /// </summary>
+        private int FindPreselected(List<GSite> gSites)
+        {
+            // In order of priority; an entry is null when there is no such property.
+            foreach (string wanted in new[] { picked, latest?.SiteUrl, PreferredSiteProperty })
+            {
+                string url = gSites.Select(s => s.SiteUrl).FirstOrDefault(u => string.Equals(u, wanted, StringComparison.OrdinalIgnoreCase));
+                if (url != null)
+                {
+                    return listed.IndexOf(url);
+                }
+            }
+            return -1;
         }
 
         public void OnErrorLoadingGSites(ApplicationException appExc)
